On Linux, the machine id is taken from /etc/machine-id whenever that file exists. The D-Bus copy under /var/lib/dbus is read only when the file is missing. A file that exists but holds nothing usable is still used. This happens with an empty machine-id in minimal containers and images, and with systemd's "uninitialized" placeholder early in boot. The result is an empty or shared system id even though the D-Bus copy may hold the real one. The lookup should skip such files and use the next source. When nothing better exists, it should behave as it does today.

Today the Linux branch of GetSystemId picks exactly one file. If /etc/machine-id exists, that path is used; otherwise /var/lib/dbus/machine-id is used. The chosen file is read and trimmed. The only question asked of /etc/machine-id is whether it exists, not whether its content is a usable id. The D-Bus copy therefore acts as a fallback only for a missing file, never for an empty or placeholder one.

That gap matters in practice. Container images and golden VM images often ship /etc/machine-id as an empty file on purpose, so that every clone gets its own id on first boot. Until that happens, the file exists and is empty. systemd can also leave the literal text "uninitialized" in the file during early boot. In both cases the present code returns "" or "uninitialized" as the system id. Many machines would then share that value, which defeats the point of a stable unique id, even when /var/lib/dbus/machine-id holds a proper value.

Two examples make it concrete. Suppose /etc/machine-id is empty and the D-Bus file holds a 32-character hex id. The present lines return the empty string, while the new lines return the D-Bus id. Suppose instead that /etc/machine-id contains "uninitialized\n" and the D-Bus file is missing. Today that yields "uninitialized". With the new lines it still yields "uninitialized", because no better source exists and the preferred file's trimmed content is kept.

I want the lookup to walk an ordered list of candidates, /etc/machine-id first and the D-Bus path second, and return the first trimmed content that is usable. Usable means non-empty and not equal to the "uninitialized" placeholder, compared ordinally. I considered validating the strict 32-hex-digit format with the Regex class the file already uses for the Mac branch. However, that would reject a non-standard but stable id in /etc and silently switch such machines to a possibly different D-Bus value. That changes results for machines that work fine today, so the narrower check is safer.

The fallback behaviour has to stay identical whenever no candidate is usable. I keep the trimmed content of the first existing file and return it when neither file gives a usable id. That reproduces today's choice exactly: the preferred file wins whenever it exists. When neither file exists at all, I read the last candidate, the D-Bus path, just as the present code does. That throws the same FileNotFoundException callers get today instead of inventing a new error or returning null. The Trim stays in place, so the trailing newline is still dropped.

The candidate paths and the placeholder text become a static readonly array and a private const at the top of the class. The reading logic moves into a private ReadLinuxMachineId helper next to GetSystemId, and the Linux case becomes a single call to it. The check for a usable id goes into a small IsUsableMachineId predicate at the end of the class. The comment that explained the old one-file choice no longer holds, so it goes. Its remark about Trim moves to the new read. The Mac and Windows branches and GetDeviseName are untouched.

Callers see no signature change. SystemInfo still assigns the result of GetSystemId to its cached id field, and GetSystemId still returns a string. On an ordinary host where /etc/machine-id holds a real id, the first candidate is usable and returned unchanged. The existing test asserts that SystemId equals the trimmed content of /etc/machine-id. It keeps passing on such hosts, which is what a normal test runner is.

One edge case deserves a thought: /etc/machine-id being valid while the D-Bus copy differs. The first usable candidate wins, so /etc/machine-id stays authoritative, exactly as today. Another edge case is a read race in which a file disappears between File.Exists and ReadAllText. That still surfaces as the same exception the current code would raise. Whitespace-only content trims to empty and is treated as unusable, which is the intent.

For tests, the paths are fixed, so the behaviour is best pinned inside a container or chroot. There, an empty /etc/machine-id next to a populated D-Bus file should yield the D-Bus id, and an "uninitialized" /etc file with no D-Bus file should still yield "uninitialized". A host with both files usable should keep returning the /etc value, and a host with neither should still throw FileNotFoundException.

@@ -10,6 +10,16 @@
     public partial class SystemInfo
     {
         /// <summary>
+        /// Linux machine id files, in order of preference.
+        /// </summary>
+        private static readonly string[] LinuxMachineIdPaths = { "/etc/machine-id", "/var/lib/dbus/machine-id" };
+
+        /// <summary>
+        /// Content systemd leaves in /etc/machine-id before the id has been committed.
+        /// </summary>
+        private const string UninitializedMachineId = "uninitialized";
+
+        /// <summary>
         /// Get the stable unique id of the machine.
         /// </summary>
         /// <returns>The machine id of the running platform.</returns>
@@ -18,10 +28,7 @@
             switch (CurrentPlatform.RunningPlatform())
             {
                 case Platform.Linux:
-                    // /etc/machine-id is preferred, and the dbus copy is read only when it is
-                    // absent. Trim drops the trailing newline so the ids compare equal.
-                    string machineIdPath = File.Exists("/etc/machine-id") ? "/etc/machine-id" : "/var/lib/dbus/machine-id";
-                    return File.ReadAllText(machineIdPath).Trim();
+                    return ReadLinuxMachineId();
 
                 case Platform.Mac:
                     ProcessStartInfo startInfo = new ProcessStartInfo("ioreg", "-rd1 -c IOPlatformExpertDevice")
@@ -48,6 +55,38 @@
         }
 
         /// <summary>
+        /// Read the Linux machine id, skipping files that exist but hold no usable id.
+        /// </summary>
+        /// <returns>The first usable machine id, or the content of the preferred existing file.</returns>
+        private static string ReadLinuxMachineId()
+        {
+            // Content of the first file that exists, kept in case no file holds a usable id.
+            string preferred = null;
+            foreach (string path in LinuxMachineIdPaths)
+            {
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+
+                // Trim drops the trailing newline so the ids compare equal.
+                string machineId = File.ReadAllText(path).Trim();
+                if (IsUsableMachineId(machineId))
+                {
+                    return machineId;
+                }
+
+                if (preferred == null)
+                {
+                    preferred = machineId;
+                }
+            }
+
+            // With no file present, reading the last candidate raises the usual FileNotFoundException.
+            return preferred ?? File.ReadAllText(LinuxMachineIdPaths[LinuxMachineIdPaths.Length - 1]).Trim();
+        }
+
+        /// <summary>
         /// Get the name of the current session as domain\user.
         /// </summary>
         /// <returns>The devise name of the running platform.</returns>
@@ -70,5 +109,14 @@
 
             return QuerySession(WTSInfoClass.WTSDomainName) + "\\" + QuerySession(WTSInfoClass.WTSUserName);
         }
+
+        /// <summary>
+        /// Check that a trimmed machine id is neither empty nor the systemd placeholder.
+        /// </summary>
+        /// <returns>True when the id can identify the machine.</returns>
+        private static bool IsUsableMachineId(string machineId)
+        {
+            return machineId.Length > 0 && !string.Equals(machineId, UninitializedMachineId, StringComparison.Ordinal);
+        }
     }
 }
